The Lab and Office buttons on the main menu share one lock and unlock behaviour, but it is written out twice. Checklab and CheckOffice each repeat a 25-line open/closed block that differs only in which button it touches and which game-manager query it asks. Init also sets the two overlay labels in two copied blocks. Any change to how a locked button looks has to be made in four branches and kept in step by hand. The open/closed handling and the overlay labelling should each be written once, with no visible change to either button.

Today, Checklab and CheckOffice have the same shape. Each looks up the Button on its Menu entry and does nothing if there is none. It then finds a "disable" child and branches on a game-manager query: IsOpenLab for the lab, IsOpenOffice for the office. Each branch sets four things in the same order: the button's Image enabled flag, the active state of the first child (the overlay, called weldCard), the button's interactable flag, and the active state of "disable". The open branch and the closed branch are mirror images. Image and interactable take the open value, and the overlay and "disable" take its negation. So each method holds two copies of the same four lines, and the two methods are copies of each other apart from the enum index and the query.

Init has the same problem on a smaller scale. It fetches the first child of the Lab button, reads the Text on that child's own first child, and sets it to string 70. It then repeats the whole block for the Office button with string 69.

The cause is that the per-button work was never separated from the choice of button. My fix is a private SetMenuOpen that takes an eInvencityMenu and a bool. It resolves the Image from Menu once and does the lookups the old branches did. It then sets img.enabled and button.interactable to bOpen, and sets the overlay and "disable" active states to !bOpen. Checklab and CheckOffice each shrink to one call that passes their own index and query result. Init gets a second small helper, SetOverlayText, which takes the menu and a string ID. The two overlay blocks become two calls with 70 and 69.

I considered folding both checks into one public method that takes an index. That would change the public surface, and the game controller calls Checklab() and CheckOffice() by name. Those two stay as they are, and the helpers stay private. I also considered passing the query as a delegate so it only runs after the Button check. For two call sites that adds more ceremony than it saves.

That choice brings one small ordering difference. Before, IsOpenLab was called only when the Lab button had a Button component. Now the query is evaluated as an argument before SetMenuOpen checks for the Button. The query is probably a plain read of game state with no side effects. When the Button is missing, SetMenuOpen still returns before touching anything, so no UI state differs. The order of the four assignments is unchanged within each branch.

Null handling stays exactly where it was. img, weldCard and pDisable are each guarded as before. GetChild(0) is still called unguarded, so a button with no children throws just as it does now. In SetOverlayText, the outer null check on the overlay transform and the null check on the Text component both stay. The unguarded inner GetChild(0) stays too. I do not add guards the original lacked, because that would change behaviour in a refactor.

The explanatory comment that sat in Checklab ("When the lab is open, ...") moves into SetMenuOpen and is reworded to cover either button, since it now describes both. The Init comment about the Lab overlay stays above the two SetOverlayText calls and remains accurate. The new helper reads the same child the comment describes, and Checklab still shows or hides that overlay through SetMenuOpen.

Two examples. Suppose IsOpenOffice returns false. Under the present code, CheckOffice takes the else branch: the Office Image is disabled, child 0 is activated, interactable becomes false, and "disable" is activated. Under the new code, SetMenuOpen gets bOpen = false and sets img.enabled = false, SetActive(true) on child 0, interactable = false and SetActive(true) on "disable". The results are identical. Now suppose IsOpenLab returns true. Both versions leave the Lab Image enabled, the overlay and "disable" hidden, and the button clickable. For Init, the Lab overlay's label still receives StringTable.GetDataID(70) and the Office overlay's label receives GetDataID(69).

The other callers need nothing new. Init still calls CheckOffice and then Checklab in that order. SelectMenu, ChangeMenu and ResetSelectionEffect are untouched. The eInvencityMenu enum is a private nested type, and both helpers are private, so using it as a parameter type is fine.

A test should pin down the four visible properties for each of the two buttons in both the open and the closed state, eight cases in all, and check them against the values the old branches set. It should also include one case where the button has no Button component, to confirm that nothing changes, and one that checks the overlay label text after Init for each button.

@@ -82,28 +82,24 @@
 
 		// The first child of the Lab button is an overlay, and that overlay's own first child
 		// carries the label text; Checklab shows or hides the overlay.
-		Transform UnderConstruction = Menu[(int)eInvencityMenu.eIM_Lab].transform.GetChild(0);
+		SetOverlayText(eInvencityMenu.eIM_Lab, 70);
+		SetOverlayText(eInvencityMenu.eIM_Office, 69);
+
+		CheckOffice();
+		Checklab();
+	}
+
+	private void SetOverlayText(eInvencityMenu eMenu, int iStringID)
+	{
+		Transform UnderConstruction = Menu[(int)eMenu].transform.GetChild(0);
 		if( UnderConstruction != null )
 		{
 			Text text = UnderConstruction.GetChild(0).GetComponent<Text>();
 			if( text != null )
 			{
-				text.text = StringTable.GetDataID(70);
+				text.text = StringTable.GetDataID(iStringID);
 			}
 		}
-
-		UnderConstruction = Menu[(int)eInvencityMenu.eIM_Office].transform.GetChild(0);
-		if( UnderConstruction != null )
-		{
-			Text text = UnderConstruction.GetChild(0).GetComponent<Text>();
-			if( text != null )
-			{
-				text.text = StringTable.GetDataID(69);
-			}
-		}
-
-		CheckOffice();
-		Checklab();
 	}
 
 	public void SelectMenu(int iIndex)
@@ -119,69 +115,33 @@
 
 	public void Checklab()
 	{
-		Button lab = Menu[(int)eInvencityMenu.eIM_Lab].gameObject.GetComponent<Button>();
-		if(lab != null)
-		{
-			Transform pDisable = lab.transform.FindChild("disable");
-
-			// When the lab is open, the button image shows, the overlay and the "disable" child
-			// are hidden, and the button is clickable; the closed branch does the reverse.
-			if(MyGameManager.GetGI().IsOpenLab())
-			{
-				Image img = Menu[(int)eInvencityMenu.eIM_Lab].gameObject.GetComponent<Image>();
-				if(img != null) img.enabled = true;
-			
-				Transform weldCard = Menu[(int)eInvencityMenu.eIM_Lab].transform.GetChild(0);
-				if(weldCard != null) weldCard.gameObject.SetActive(false);
-
-				lab.interactable = true;
-				if(pDisable != null) pDisable.gameObject.SetActive(false);
-			}
-			else
-			{
-				Image img = Menu[(int)eInvencityMenu.eIM_Lab].gameObject.GetComponent<Image>();
-				if(img != null) img.enabled = false;
-			
-				Transform weldCard = Menu[(int)eInvencityMenu.eIM_Lab].transform.GetChild(0);
-				if(weldCard != null) weldCard.gameObject.SetActive(true);
-
-				lab.interactable = false;
-				if(pDisable != null) pDisable.gameObject.SetActive(true);
-			}
-		}
+		SetMenuOpen(eInvencityMenu.eIM_Lab, MyGameManager.GetGI().IsOpenLab());
 	}
 
 	public void CheckOffice()
 	{
-		Button office = Menu[(int)eInvencityMenu.eIM_Office].gameObject.GetComponent<Button>();
+		SetMenuOpen(eInvencityMenu.eIM_Office, MyGameManager.GetGI().IsOpenOffice());
+	}
 
-		if(office != null)
-		{
-			Transform pDisable = office.transform.FindChild("disable");
+	private void SetMenuOpen(eInvencityMenu eMenu, bool bOpen)
+	{
+		Image menu = Menu[(int)eMenu];
+		Button button = menu.gameObject.GetComponent<Button>();
+		if(button == null)
+			return;
 
-			if(MyGameManager.GetGI().IsOpenOffice())
-			{
-				Image img = Menu[(int)eInvencityMenu.eIM_Office].gameObject.GetComponent<Image>();
-				if(img != null) img.enabled = true;
-			
-				Transform weldCard = Menu[(int)eInvencityMenu.eIM_Office].transform.GetChild(0);
-				if(weldCard != null) weldCard.gameObject.SetActive(false);
+		Transform pDisable = button.transform.FindChild("disable");
 
-				office.interactable = true;
-				if(pDisable != null) pDisable.gameObject.SetActive(false);
-			}
-			else
-			{
-				Image img = Menu[(int)eInvencityMenu.eIM_Office].gameObject.GetComponent<Image>();
-				if(img != null) img.enabled = false;
-			
-				Transform weldCard = Menu[(int)eInvencityMenu.eIM_Office].transform.GetChild(0);
-				if(weldCard != null) weldCard.gameObject.SetActive(true);
+		// When the button is open, its image shows, the overlay and the "disable" child
+		// are hidden, and it is clickable; when closed, the reverse.
+		Image img = menu.gameObject.GetComponent<Image>();
+		if(img != null) img.enabled = bOpen;
 
-				office.interactable = false;
-				if(pDisable != null) pDisable.gameObject.SetActive(true);
-			}
-		}
+		Transform weldCard = menu.transform.GetChild(0);
+		if(weldCard != null) weldCard.gameObject.SetActive(!bOpen);
+
+		button.interactable = bOpen;
+		if(pDisable != null) pDisable.gameObject.SetActive(!bOpen);
 	}
 
 	private void ChangeMenu(int iMenuIndex)
